When the TCA frame starts up, logging in or fetching the UI configuration can fail after the client itself has initialised. A failed login only reaches the event log, and a failed configuration query leaves nothing for the user to see, so the frame looks enabled while it lacks a role or a configuration. The frame should expose to its view which of the two steps failed and why, and should let the user try the failed step again without restarting. A step that succeeded or is still waiting must not be sent again. Startup behaviour and existing log texts stay as they are.

The frame has three steps behind it: the client's Init, then the UI configuration query, then the login. Only the first has an outcome the view can bind to, through IsTCAEnable and TCAErrMsg. Once Init reports success, IsTCAEnable is true and nothing the later steps do changes that, so the frame presents itself as working whatever happens next.

The login is the clearer gap. Its failing branch writes "TCALogin failed: " with the code and message to the event log and stops there. Its catch block logs and clears IsIniting. In neither case does a property change to say that the login did not go through, so a user sees a finished startup and has to guess why later requests behave oddly.

The configuration query is quieter still. A failing return code stores null through TCAUtils and does nothing else, with no log line in that branch. A throwing call is logged and clears IsIniting. From the view's side, a failed query and a good one both end with IsIniting false, and there is no way to tell them apart.

The second half of the need is recovery. Both steps are started from the Init callback in the constructor and the methods are private, so nothing outside can start them again. The main window builds this frame through a ContentGenerator, and the detail view model finds the existing frame by type to append tabs to it. Building a fresh frame just to log in again would therefore throw away tabs the user has open, which is a poor price for a short network failure.

I follow the pattern the file already has for Init: a flag paired with a message. IsLoginFailed goes with LoginErrMsg, and IsConfigFailed with ConfigErrMsg. I keep the flag separate from the text, because an exception's message may be empty and an empty string should not read as success. Reusing TCAErrMsg is tempting, but it belongs to Init, and two independent replies writing to one string would overwrite each other.

For the view there is also CanRetry, which is true when either flag is set, so a button can bind to one value. It has no field of its own, so both flag setters raise its change notification. That may raise it when its value is the same as before, for instance when the second of two failures arrives, which costs a binding one extra read and nothing more.

The way to try again is a public method, RetryFailedSteps. A command object would bind more directly, but the project probably has its own command class already and I do not want to add a competing one here. A plain method can be wrapped by whichever command the view uses. The method looks at each flag on its own, so a failed login does not cause the configuration to be fetched again, and the other way round.

Each step clears its own flag and message before it sends its request. This makes the flag double as the guard against repeated clicks: the first click clears it, and a second click finds nothing failed and sends nothing until the pending request has itself failed. The same rule covers a retry of the configuration while the first login is still waiting, because the login's flag is still false then. No separate pending flag is needed. On the first run the fields already hold these values, so the setters raise nothing.

The account deserves care. Today it is read once, right after Init succeeds, and if there is no account info the login uses whatever TCAUtils.CatsAcct already held. If that is why the login failed, repeating it with the same value would fail the same way. So I move the reading into UpdateCatsAcct, call it from the startup path in the same position, and call it again before a repeated login. The rule for missing account info stays: the old value is kept.

IsIniting needs a decision too. The configuration callback clears it whatever the return code, so when the configuration is requested again I set it to true first and the view can show its initialising state until the reply. A repeated login on its own does not touch it, since the login callback never clears it and the frame would stay in that state for good. If both steps are repeated and the login call throws, the login's catch clears IsIniting while the configuration may still be pending; that is how the first run behaves as well, and I leave it.

The order of writes in the failing branches matters a little, because the replies may arrive on another thread. The flag is what opens the way to a new request, so in the configuration branch I store null first, then set the message, and set the flag last. Otherwise a very quick retry could receive a good configuration and then have it replaced by the late null. Setting the message before the flag also means the view never shows a failure with stale text. I set the properties directly in the callbacks, as the configuration callback already does with IsIniting.

Take a login reply with nRetCode 5 and sErrorMsg "no session". Under the present lines the log gets "TCALogin failed: 5:no session" and no property moves. Under the new lines the log gets the same text, LoginErrMsg becomes "5:no session", and IsLoginFailed and CanRetry become true. Calling RetryFailedSteps then reads the account again, clears both login values and sends one login; a reply with code 0 leaves CanRetry false, provided the configuration did not fail. For a configuration reply with code 7 and message "busy", null is stored as now, and ConfigErrMsg additionally reads "7:busy".

Some things I deliberately leave alone. A failed Init still only clears IsIniting and cannot be repeated here, because whether the client manager tolerates a second Init has to be checked first. The login's catch logs under the prefix "QueryUiConfig exception: ", which is misleading, but the log texts are to stay, and LoginErrMsg now at least attributes the failure to the right step. It also still has to be checked whether tabs that are already open pick up a role or configuration that arrives late; they probably read them when they load.

A test should pin down that a failing code and a throwing call each set the right flag and message for their own step and leave the other step's values alone. It should check that a retry with nothing failed sends no request, that two quick retries after one failed login send a single login, and that the account is read again before it. It should also check that a configuration retry raises IsIniting and that the reply lowers it, and that CanRetry is announced when either flag changes. The view still has to be bound to the new properties, and that is separate work.

@@ -3,7 +3,9 @@
  * initialisation. The result of Init is handled on the application dispatcher: on success it
  * stores the account, queries the UI configuration and logs in; on failure it only clears
  * IsIniting. IsIniting stays true until the configuration query reports back, a call throws, or
- * Init fails. Each tab's IsSelected changes hide or restore the layout of that tab's content.
+ * Init fails. A failed login or configuration query is exposed to the view and can be sent again
+ * through RetryFailedSteps; repeating the configuration query sets IsIniting again until it
+ * reports back. Each tab's IsSelected changes hide or restore the layout of that tab's content.
  */
 using System.Windows.Data;
 using System.Windows;
@@ -64,12 +66,95 @@
             }
         }
         /// <summary>
+        /// True when the last login failed; false while a login is waiting for its reply.
+        /// </summary>
+        public bool IsLoginFailed
+        {
+            get
+            {
+                return _IsLoginFailed;
+            }
+            private set
+            {
+                if (_IsLoginFailed != value)
+                {
+                    this._IsLoginFailed = value;
+                    this.OnPropertyChanged("IsLoginFailed");
+                    this.OnPropertyChanged("CanRetry");
+                }
+            }
+        }
+        public string LoginErrMsg
+        {
+            get
+            {
+                return _LoginErrMsg;
+            }
+            private set
+            {
+                if (_LoginErrMsg != value)
+                {
+                    this._LoginErrMsg = value;
+                    this.OnPropertyChanged("LoginErrMsg");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last UI configuration query failed; false while a query is waiting for its
+        /// reply.
+        /// </summary>
+        public bool IsConfigFailed
+        {
+            get
+            {
+                return _IsConfigFailed;
+            }
+            private set
+            {
+                if (_IsConfigFailed != value)
+                {
+                    this._IsConfigFailed = value;
+                    this.OnPropertyChanged("IsConfigFailed");
+                    this.OnPropertyChanged("CanRetry");
+                }
+            }
+        }
+        public string ConfigErrMsg
+        {
+            get
+            {
+                return _ConfigErrMsg;
+            }
+            private set
+            {
+                if (_ConfigErrMsg != value)
+                {
+                    this._ConfigErrMsg = value;
+                    this.OnPropertyChanged("ConfigErrMsg");
+                }
+            }
+        }
+        /// <summary>
+        /// True when RetryFailedSteps has something to send again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return IsLoginFailed || IsConfigFailed;
+            }
+        }
+        /// <summary>
         /// Starts true so the view can show an initialising state before the asynchronous Init
         /// result arrives.
         /// </summary>
         private bool _IsIniting = true;
         private bool _IsTCAEnable;
         private string _TCAErrMsg = string.Empty;
+        private bool _IsLoginFailed;
+        private string _LoginErrMsg = string.Empty;
+        private bool _IsConfigFailed;
+        private string _ConfigErrMsg = string.Empty;
         private string _TCATabTitle = "TCA";
         #endregion
         
@@ -86,13 +171,7 @@
                     TCAErrMsg = msg;
                     if (IsTCAEnable)
                     {
-                        var acct = WCATSWPF.CATSAdapter.CATSAccountInfoAdapter.GetCATSAccountInfo();
-                        // With no account info, CatsAcct keeps whatever value it already held, and
-                        // Login uses that value.
-                        if (acct != null)
-                        {
-                            TCAUtils.CatsAcct = acct.CatsAccount;
-                        }
+                        UpdateCatsAcct();
                         // QueryUiConfig is what clears IsIniting in its callback; Login clears it
                         // only when its call throws.
                         QueryUiConfig();
@@ -173,11 +252,43 @@
             }
         }
         /// <summary>
+        /// Sends the login and the UI configuration query again, each only if its last attempt
+        /// failed. Call it on the UI thread. Does nothing when CanRetry is false.
+        /// </summary>
+        public void RetryFailedSteps()
+        {
+            if (IsConfigFailed)
+            {
+                // The callback of QueryUiConfig clears this again.
+                IsIniting = true;
+                QueryUiConfig();
+            }
+            if (IsLoginFailed)
+            {
+                // The account may have been missing or different at the failed attempt.
+                UpdateCatsAcct();
+                Login();
+            }
+        }
+        private void UpdateCatsAcct()
+        {
+            var acct = WCATSWPF.CATSAdapter.CATSAccountInfoAdapter.GetCATSAccountInfo();
+            // With no account info, CatsAcct keeps whatever value it already held, and Login uses
+            // that value.
+            if (acct != null)
+            {
+                TCAUtils.CatsAcct = acct.CatsAccount;
+            }
+        }
+        /// <summary>
         /// Sends the account to the TCA manager and reads the role from the reply; a failing return
-        /// code is only logged.
+        /// code or a throwing call is logged and kept in IsLoginFailed and LoginErrMsg.
         /// </summary>
         private void Login()
         {
+            // Cleared before sending, so a pending login cannot be retried.
+            IsLoginFailed = false;
+            LoginErrMsg = string.Empty;
             try
             {
                 TCAClientBizManager.BizInstance.GetCatsTcaManager().Login(TCAUtils.CatsAcct, (cb) =>
@@ -195,6 +306,8 @@
                     else
                     {
                         Helper.WHelper.AppendEventLog(Const.LogLevel.Error, "TCALogin failed: " + cb.nRetCode + ":" + cb.sErrorMsg);
+                        LoginErrMsg = cb.nRetCode + ":" + cb.sErrorMsg;
+                        IsLoginFailed = true;
                     }
                 }
                 );
@@ -202,6 +315,8 @@
             catch (CATSBizManager_CSharp.CATSBizException cbe)
             {
                 Helper.WHelper.AppendEventLog(Const.LogLevel.Error, "QueryUiConfig exception: " + cbe.Message);
+                LoginErrMsg = cbe.Message;
+                IsLoginFailed = true;
                 // Without this, a throwing call would leave IsIniting true, because the callback
                 // that clears it never runs.
                 IsIniting = false;
@@ -213,6 +328,9 @@
         /// </summary>
         private void QueryUiConfig()
         {
+            // Cleared before sending, so a pending query cannot be retried.
+            IsConfigFailed = false;
+            ConfigErrMsg = string.Empty;
             try
             {
                 TCAClientBizManager.BizInstance.GetCatsTcaManager().QueryUiConfig(cb =>
@@ -227,12 +345,17 @@
                         // A failing return code stores null instead of leaving an earlier
                         // configuration in place.
                         TCAUtils.StoreUIConfig(null);
+                        // The flag allows a retry, so it is set only after the null is stored.
+                        ConfigErrMsg = cb.nRetCode + ":" + cb.sErrorMsg;
+                        IsConfigFailed = true;
                     }
                 });
             }
             catch (CATSBizManager_CSharp.CATSBizException cbe)
             {
                 Helper.WHelper.AppendEventLog(Const.LogLevel.Error, "QueryUiConfig exception: " + cbe.Message);
+                ConfigErrMsg = cbe.Message;
+                IsConfigFailed = true;
                 IsIniting = false;
             }
         }
